The service popup opens at whatever size and position Windows happens to pick, so the page can appear cramped or off to one side. If it is closed while minimized, opening it again only brings back a taskbar button. It should first open centred at a comfortable size that fits small screens, always become visible when loaded again, and keep the size and place the user last gave it.

The loading branch of the constructor sets the title, content, closing handler and source, then calls `window.Show()`. Nothing there gives the window a width, a height or a startup location, so WPF leaves all three to the system defaults. The page inside has no say in that, because a browser control fills whatever room it gets. The result is a popup whose first appearance depends on the desktop and not on what it is meant to show.

The second problem comes from how closing works. `NewWindowClose` clears `InitStatus` and hides the window, so the same window object comes back on the next load, along with its state. If the user closes it from the taskbar while it is minimized, `WindowState` is probably still `Minimized` when this branch runs again, and a bare `Show()` respects that. The main window checks `IsWindowInitliaized` and finds it false after a close, so this loading branch is the one that has to deal with the leftover state.

For the size I prefer 1024 by 768, capped at 90 percent of the work area in each direction. With a work area of 1920 by 1040, the present lines leave the size to Windows, while the new ones give 1024 by 768. With 1366 by 728, the width stays 1024 and the height becomes 655.2, which leaves a margin above and below. Simply maximizing would also avoid a cramped page, but it would cover the main window, which is wrong for a popup. `CenterScreen` handles the position without any arithmetic of my own. One limit is that `SystemParameters.WorkArea` describes the primary monitor, so on a smaller secondary screen the cap may be too generous.

The sizing must happen only once, since the window outlives each load and resetting it would throw away what the user dragged it to. I don't need another flag for that: an unset `Width` is `NaN`, so any real number means the popup has already been sized. On a second load where the user has widened it to 1300, the method returns early and 1300 stays. The startup location only matters before the first `Show()`, which fits the same rule. For the minimized case I restore the state after `Show()`, because changing it on a hidden window may not reach the native window reliably. A popup that was maximized before being minimized comes back at normal size, which I accept.

A check should cover a first load on a large and on a small work area, a reload after resizing and moving, and a reload after closing while minimized, which must end with `WindowState.Normal` and a visible window. A popup closed while maximized should still return maximized, since only the minimized state is touched. The constructor's signature and the title text stay as they are, so callers have nothing to adjust.

@@ -33,7 +33,15 @@
                 Uri input_uri = new Uri(uri);
                 NewwebView2.Source = input_uri;
                 InitStatus = true;
+
+                SetInitialSize();
                 window.Show();
+
+                // A popup that was closed while minimized would otherwise come back minimized.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
             }
             else
             {
@@ -67,6 +75,29 @@
             window.Close();
         }
 
+        // Sizes and centres the popup the first time only, so that later loads keep the size and
+        // place the user gave it.
+        private static void SetInitialSize()
+        {
+            const Double preferredWidth = 1024;
+            const Double preferredHeight = 768;
+            const Double maxScreenShare = 0.9;
+
+            // Width is NaN until it is set, so a number means the popup has been sized before.
+            if (!Double.IsNaN(window.Width))
+            {
+                return;
+            }
+
+            // On a small screen the popup shrinks to leave a margin around it.
+            Rect workArea = SystemParameters.WorkArea;
+            window.Width = Math.Min(preferredWidth, workArea.Width * maxScreenShare);
+            window.Height = Math.Min(preferredHeight, workArea.Height * maxScreenShare);
+
+            // WPF reads this only when the window is shown for the first time.
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
         void NewWindowClose(object sender, CancelEventArgs e)
         {
             InitStatus = false;
